The concurrency check in the Analysis Services tests only covers the spark line procedure. The columns procedure runs on the same server threads, but nothing checks that two concurrent calls with different sets and different measures stay apart. A leak between them would go unnoticed. Nothing checks that the columns procedure charts the Sales measure either. The parallel check also assumes its two expected strings differ without saying so. Add the same kind of alternating parallel run for the columns procedure, and make both runs prove that their two expected results really differ.

The line test builds one chart from SetOf(1, 5, 3) with Lines and factor 1, and checks it against a default SparkLineRenderer. It then builds a second chart from SetOf(9, 2, 7, 4) with Points and factor 3. Next it fires 2000 calls through Parallel.For, even indexes repeating the first call and odd indexes the second. Two Assert.All calls split the results by index parity and compare each half against the sequential result. That is the only place where cross-thread leakage is looked for.

CalculateSparkColumns is charted by only one test, a single sequential call charting the Cost measure of SetOf(1, 5, 3). The columns procedure probably shares the same server-side plumbing as the line procedure: a set is evaluated per tuple through an Expression and handed to a renderer. So it can leak in the same ways. One call's values, or the measure it was asked for, could end up in another call's result. No test would catch that, and the Sales measure never gets charted by the columns procedure at all.

I want a second parallel test, mirroring the first, for the columns procedure. For it to catch both kinds of leak, the two alternating calls should differ in both the set and the measure. Even indexes chart Cost over SetOf(1, 5, 3), which is -1, -5, -3. Odd indexes chart Sales over SetOf(9, 2, 7, 4), which is 9, 2, 7, 4. Before the run, the test checks the Sales call against new SparkColumnsRenderer().Calculate on { 9, 2, 7, 4 }. That pins the odd-index expectation to the renderer and not just to whatever the procedure returns. The Cost expectation is already tied to the renderer by the existing columns test, so I don't repeat it.

The parity check is now needed twice. I'm moving the two Assert.All lines into a small static helper beside SetOf. It takes the result array and the expected even and odd strings. The comment about the Where overload passing the element's position moves with them, since that is where the index-based filtering now lives. The line test calls the helper with chart and points, which checks exactly what it checked before. The new test calls it with the Cost and Sales strings.

I also considered a general helper that takes two delegates and runs the Parallel.For itself. That would need System for Func. The file already aliases Tuple to the AdomdServer type, and bringing in the System namespace next to that alias is an avoidable source of confusion. Spelling out the Parallel.For in each test costs a few lines and keeps the two runs easy to read side by side, so I'm leaving the loops inline.

Both parallel checks quietly assume that their two expected strings differ. If chart and points were equal, every entry could come from either call and the alternation would prove nothing. For the line test, Lines over three values versus Points over four values at factor 3 should give different strings. For the columns test, three negative values versus four positive ones should too. I'm stating that with Assert.NotEqual right after the sequential results are computed, in both tests. This adds a check and loosens none. If the assumption were ever false, the test would say so directly instead of passing vacuously.

Take index 0 and index 1 of the new run. Index 0 should come back as the Cost chart of -1, -5, -3, the same string the existing columns test compares with the renderer's output for { -1, -5, -3 }. Index 1 should come back as the renderer's output for { 9, 2, 7, 4 }. Today, if a shared buffer in the columns path let index 1 see the first set's values, every test would still pass. After this change, the parity assertion fails on that entry. If the measure leaked and index 1 charted Cost of the second set, it would get -9, -2, -7, -4 and fail too. For the line test the observable behaviour is unchanged: index 0 still has to equal chart, index 1 still has to equal points, and the run is still 2000 calls.

The header comment says that one test repeats two different calls 2000 times. That becomes false, so I'm changing it to say there are two such tests, one per procedure. The empty-set test and the existing columns test are untouched. SetOf keeps its signature and its Sales/Cost mapping, and the Sales constant is reused as before.

The new test needs nothing beyond what the file already uses: Procedures, Expression, Parallel.For, SparkColumnsRenderer and xunit's Assert. The Cost measure name appears as a literal, as it does in the existing columns test, so I'm following that style instead of adding a second constant.

@@ -1,8 +1,9 @@
 /*
  * Calls the Analysis Services stored procedures with sets of tuples that each carry two measures,
  * Sales and a Cost equal to minus Sales. Each returned chart string is checked against the
- * renderer's own Calculate run on the same numbers. One test repeats two different calls 2000
- * times in parallel, so a result leaking from one call into another shows up as a mismatch.
+ * renderer's own Calculate run on the same numbers. Two tests, one per procedure, each repeat two
+ * different calls 2000 times in parallel, so a result leaking from one call into another shows up
+ * as a mismatch.
  * Another checks that an empty set makes the procedure return the exception's message instead of
  * throwing.
  */
@@ -30,6 +31,18 @@
             return new Set(values.Select(v => new Tuple(new Dictionary<string, double> { { Sales, v }, { "[Measures].[Cost]", -v } })));
         }
 
+        /// <summary>
+        /// Checks a parallel run in which even indexes repeated one call and odd indexes another:
+        /// every even entry must equal even and every odd entry must equal odd.
+        /// </summary>
+        static void AssertAlternates(string[] charts, string even, string odd)
+        {
+            // This Where overload passes each element's position, so the filter splits entries by
+            // index parity, not by their content.
+            Assert.All(charts.Where((c, i) => i % 2 == 0), c => Assert.Equal(even, c));
+            Assert.All(charts.Where((c, i) => i % 2 == 1), c => Assert.Equal(odd, c));
+        }
+
         [Fact]
         public void CalculateSparkLineChartsTheMeasureOfEachTuple()
         {
@@ -41,6 +54,8 @@
 
             // queries on other server threads, each with its own line type, scale factor and values
             string points = Procedures.CalculateSparkLine(SetOf(9, 2, 7, 4), new Expression(Sales), (int)SparkLineRenderer.LineTypeValues.Points, 3);
+            // If both calls gave the same string the alternation below could not reveal a leak.
+            Assert.NotEqual(chart, points);
             // Even indexes repeat the first call's arguments and odd ones repeat the Points
             // call's, so after the parallel run every even entry must equal chart and every odd
             // entry must equal points.
@@ -48,10 +63,7 @@
             Parallel.For(0, charts.Length, i => charts[i] = i % 2 == 0
                 ? Procedures.CalculateSparkLine(SetOf(1, 5, 3), new Expression(Sales), (int)SparkLineRenderer.LineTypeValues.Lines, 1)
                 : Procedures.CalculateSparkLine(SetOf(9, 2, 7, 4), new Expression(Sales), (int)SparkLineRenderer.LineTypeValues.Points, 3));
-            // This Where overload passes each element's position, so the filter splits entries by
-            // index parity, not by their content.
-            Assert.All(charts.Where((c, i) => i % 2 == 0), c => Assert.Equal(chart, c));
-            Assert.All(charts.Where((c, i) => i % 2 == 1), c => Assert.Equal(points, c));
+            AssertAlternates(charts, chart, points);
         }
 
         [Fact]
@@ -60,6 +72,24 @@
             string chart = Procedures.CalculateSparkColumns(SetOf(1, 5, 3), new Expression("[Measures].[Cost]"));
 
             Assert.Equal(new SparkColumnsRenderer().Calculate(new double[] { -1, -5, -3 }), chart);
+        }
+
+        [Fact]
+        public void CalculateSparkColumnsKeepsConcurrentCallsApart()
+        {
+            string costs = Procedures.CalculateSparkColumns(SetOf(1, 5, 3), new Expression("[Measures].[Cost]"));
+            string sales = Procedures.CalculateSparkColumns(SetOf(9, 2, 7, 4), new Expression(Sales));
+            Assert.Equal(new SparkColumnsRenderer().Calculate(new double[] { 9, 2, 7, 4 }), sales);
+            // If both calls gave the same string the alternation below could not reveal a leak.
+            Assert.NotEqual(costs, sales);
+
+            // Even indexes chart Cost of the first set and odd ones Sales of the second, so a
+            // value or a measure leaking between server threads breaks the alternation.
+            string[] charts = new string[2000];
+            Parallel.For(0, charts.Length, i => charts[i] = i % 2 == 0
+                ? Procedures.CalculateSparkColumns(SetOf(1, 5, 3), new Expression("[Measures].[Cost]"))
+                : Procedures.CalculateSparkColumns(SetOf(9, 2, 7, 4), new Expression(Sales)));
+            AssertAlternates(charts, costs, sales);
         }
 
         [Fact]
